The OCR result connection can hang forever on a dead link. When the network drops without a proper close, or the server dies silently, the client keeps waiting for data that never arrives. It keeps sending pings into the void and never reconnects. Any OCR job still waiting for its push then waits until the user restarts. The client should notice when nothing at all has come from the server for about a minute. It should then drop that connection and go through the normal reconnect and rebind path. Shutdown and healthy connections should behave as they do today.

Today a connection ends only when the socket reports it. That means a close frame, a WebSocketException, disposal, or Stop's Abort. The receive loop in ConnectAndReceiveAsync calls ReceiveAsync with CancellationToken.None, so nothing on a timer can interrupt it.

The heartbeat is one-way. Every 20 s the timer calls SendJson with a ping, and HandleMessage simply returns on "pong". Nothing ever compares when the last frame arrived with the current time. On a half-open TCP connection, such as a router dropping state, a laptop waking from sleep, or the server host vanishing, the pings go into the local send buffer and SendAsync completes. ReceiveAsync then waits indefinitely. ConnectLoopAsync never gets control back, so it never reconnects, and RebindAllAsync never resends the pending ocrids. Callers such as the batch processor and the task manager bind an ocrid and then wait for OnOcrDone or poll GetRecentPush. They simply never get their result.

There is a second face of the same problem. Every send goes through _sendLock with CancellationToken.None. If the peer stops reading and the send buffer fills, one SendAsync can block while holding the lock. Then Bind tasks, pongs and pings all queue behind it.

What I want is a liveness watchdog attached to the existing heartbeat timer. Any received frame refreshes a timestamp. That includes pong, bind_ack, server pings, ocr_done, partial fragments and close frames. Each heartbeat tick first checks how long it has been since the last frame. If that reaches HeartbeatTimeoutMs, set to 60000, the tick aborts that socket instead of pinging. Abort is already the tool Stop relies on to break a blocked receive, and it also faults a pending SendAsync, which releases _sendLock through its finally. So one mechanism covers both hangs.

After the abort, the existing machinery does the rest. The receive loop ends, the finally stops the heartbeat, disposes the socket and clears _ws. ConnectLoopAsync then waits and reconnects, and RebindAllAsync resends every ocrid still in _boundOcrids.

I record the time in the receive loop right after each ReceiveAsync, not in HandleMessage. HandleMessage only sees complete, non-empty messages. A long multi-fragment message or a non-JSON frame still proves the link is alive. A separate "pong seen" flag would wrongly treat a busy server that delivers ocr_done pushes as dead.

The timestamp is a long from System.Diagnostics.Stopwatch.GetTimestamp, written with Interlocked.Exchange and read with Interlocked.Read. This works because the receive thread writes it and a thread-pool timer thread reads it. Stopwatch is monotonic, unlike DateTime.Now, so clock changes cannot trigger or mask a timeout. The file already uses Stopwatch fully qualified in Stop, so I keep that style and need no new using.

I also call MarkReceived right after ConnectAsync succeeds, before StartHeartbeat. The idle clock then starts at the connect, and a server that accepts the connection but never sends anything is still caught.

Interval and timeout become named constants, HeartbeatIntervalMs at 20000 and HeartbeatTimeoutMs at 60000, with the timer built from the interval. The timeout is three intervals, so a healthy server gets three ping opportunities to answer before the client gives up. Because the check only runs on ticks, the abort happens at the first tick where idle time is at least 60000 ms. That is between 60 and 80 seconds after the last frame.

Here is a concrete case. A connection is made at t=0, the last frame arrives at t=5 s, and then the link dies silently. Ticks at 20, 40 and 60 s see idle times of about 15, 35 and 55 s, so each still just pings. The tick at 80 s sees about 75 s, logs, and aborts. Today the same connection would sit forever.

In a healthy case, the server answers the ping at t=20 s within a few hundred milliseconds. The tick at 40 s sees about 20 s idle and pings again, so the threshold is never approached and nothing changes from today.

One assumption still has to be checked. The pong branch suggests the server answers pings, but if it does not, a server with no traffic would now get a reconnect roughly every minute. That is still harmless: rebind is idempotent on our side and the reconnect delay was reset to 1000 on connect.

Stale timers need care. System.Threading.Timer callbacks can still run briefly after Dispose. So StartHeartbeat now takes the socket it watches and stores it in _heartbeatWs, and StopHeartbeat clears that field. A tick whose captured socket is no longer both _heartbeatWs and _ws does nothing. An old timer can therefore never abort a newer connection. The idle check only runs while the socket is Open. In any other state the tick falls through to SendJson as before, which keeps the existing "丢弃" log for a ping dropped on a socket that is not ready.

Logging should be honest without doubling up. The watchdog writes one line with the idle milliseconds and the URL, and records the aborted socket in _heartbeatAbortedWs. The receive loop's WebSocketException catch skips its own log when ws is that socket, because the cause is already logged. The finally clears the marker so it does not hold a disposed socket.

Depending on the runtime, Abort during ReceiveAsync may surface as OperationCanceledException rather than WebSocketException. Today that would escape ConnectAndReceiveAsync and be counted as a connect failure in ConnectLoopAsync, with a misleading "连接失败" line. I add a catch for it in the receive loop that just breaks. Since ReceiveAsync runs with CancellationToken.None, such a cancellation can only come from an Abort. For Stop the outcome is unchanged. ConnectAndReceiveAsync returns, and ConnectLoopAsync sees _isStopped and breaks before waiting.

I considered alternatives the code suggests. Passing a timed cancellation token to ReceiveAsync would not work on .NET Framework, because cancelling a ClientWebSocket receive aborts the socket anyway. It also would not help a blocked SendAsync. A separate watchdog thread would duplicate the timer that already exists per connection. ClientWebSocket.Options.KeepAliveInterval sends protocol pings but never enforces a timeout on the client here. Hanging the check on the existing timer keeps one timer per connection with the same lifetime rules.

Public behaviour stays the same. Start, Stop, Bind, Unbind, GetRecentPush, ClearRecentPush and OnOcrDone keep their signatures, and the bind, ping and pong message formats are untouched. The comments that describe the heartbeat, the receive wait and the file's overview need to mention the watchdog.

A test should use a fake server that accepts the upgrade and then stops reading and writing. It should pin down that the client aborts within about 80 s and reconnects, and that pending ocrids are rebound on the new connection. A second test should show that a server answering every ping is never dropped. A third should show that Stop during a watched connection produces no watchdog log.

@@ -2,8 +2,11 @@
  * Keeps one process-wide WebSocket connection to an OCR result server, reconnecting with backoff,
  * and turns each ocr_done push into a cached result and an OnOcrDone event. Start normalises the
  * URL and launches one background ConnectLoopAsync, which keeps calling ConnectAndReceiveAsync:
- * connect with a 10 s timeout, start a 20 s ping timer, resend a bind for each ocrid in
+ * connect with a 10 s timeout, start a 20 s heartbeat timer, resend a bind for each ocrid in
  * _boundOcrids, then feed every text message to HandleMessage until the socket closes or fails.
+ * Every received frame refreshes a liveness timestamp; a heartbeat tick that finds nothing has
+ * arrived for 60 s aborts the socket, so a silently dead (half-open) connection is reconnected and
+ * rebound instead of waiting forever in ReceiveAsync.
  * Bind records an ocrid and tries to send it for about 10 s, and the record lets each later
  * reconnect resend it. Sends from callers, the heartbeat timer and the rebind all pass through
  * _sendLock. Stop sets _isStopped, aborts the socket and waits briefly for the loop to end.
@@ -53,7 +56,32 @@
         /// </summary>
         private int _reconnectDelayMs = 1000;
         private const int MaxReconnectDelayMs = 30000;
+        /// <summary>
+        /// Period of the heartbeat timer: each tick either checks liveness and pings, or aborts a
+        /// connection that has gone silent.
+        /// </summary>
+        private const int HeartbeatIntervalMs = 20000;
+        /// <summary>
+        /// A connection from which no frame of any kind has arrived for this long is treated as
+        /// dead. Three intervals, so the server gets three pings to answer before the client gives up.
+        /// </summary>
+        private const int HeartbeatTimeoutMs = 60000;
         private System.Threading.Timer _heartbeatTimer;
+        /// <summary>
+        /// The socket the current heartbeat timer watches; a tick for any other socket (a timer
+        /// callback that outlived its Dispose) does nothing.
+        /// </summary>
+        private volatile ClientWebSocket _heartbeatWs;
+        /// <summary>
+        /// The socket the watchdog last aborted, so the receive loop does not log that abort a
+        /// second time; cleared when that connection's finally runs.
+        /// </summary>
+        private volatile ClientWebSocket _heartbeatAbortedWs;
+        /// <summary>
+        /// Stopwatch timestamp of the last frame received on the current connection, or of the
+        /// connect itself. Written by the receive thread, read by the timer thread via Interlocked.
+        /// </summary>
+        private long _lastReceiveTimestamp;
         private string _serverUrl;
         /// <summary>
         /// Used as a set, with the byte value ignored: ocrids still waiting for a result. Each new
@@ -392,7 +420,10 @@
                 }
                 _reconnectDelayMs = 1000;
 
-                StartHeartbeat();
+                // The idle clock starts at the connect, so a server that accepts the connection
+                // but never sends anything is still caught by the watchdog.
+                MarkReceived();
+                StartHeartbeat(ws);
 
                 // Rebinding happens before the first receive, so subscriptions are back in place
                 // as soon as messages are read.
@@ -413,8 +444,12 @@
                         do
                         {
                             // A wait here ends only on data, a close, a socket error, Abort or
-                            // disposal.
+                            // disposal; on a connection that died silently it is the heartbeat
+                            // watchdog's Abort that ends it.
                             result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
+                            // Any frame, fragments and close frames included, proves the
+                            // connection is still alive.
+                            MarkReceived();
 
                             if (result.MessageType == WebSocketMessageType.Close)
                             {
@@ -436,10 +471,19 @@
                     }
                     catch (WebSocketException wex)
                     {
-                        if (!_isStopped)
+                        // A socket the watchdog aborted was already logged with its idle time, so
+                        // the resulting receive error is not logged a second time.
+                        if (!_isStopped && !ReferenceEquals(_heartbeatAbortedWs, ws))
                         {
                             MainClass.WriteLog("[WS] ReceiveAsync WebSocketException: state=" + ws.State + " err=" + wex.Message);
                         }
+                        break;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // ReceiveAsync runs with CancellationToken.None, so a cancellation here can
+                        // only come from an Abort (the watchdog's or Stop's); ending the loop lets
+                        // ConnectLoopAsync decide whether to reconnect.
                         break;
                     }
                     catch (ObjectDisposedException)
@@ -462,6 +506,10 @@
                 // sends while reconnecting.
                 StopHeartbeat();
                 try { ws?.Dispose(); } catch { }
+                if (ws != null && ReferenceEquals(_heartbeatAbortedWs, ws))
+                {
+                    _heartbeatAbortedWs = null;
+                }
                 // Clears _ws only if it still holds this socket, so a newer socket is not erased.
                 if (ReferenceEquals(_ws, ws))
                 {
@@ -479,6 +527,8 @@
                 var msgJson = JObject.Parse(message);
                 var msgType = msgJson["type"]?.ToString();
 
+                // Liveness is recorded by the receive loop for every frame, so a pong needs no
+                // further work here.
                 if (msgType == "pong") return;
                 if (msgType == "bind_ack") return;
 
@@ -623,32 +673,67 @@
             }
         }
 
-        private void StartHeartbeat()
+        private void StartHeartbeat(ClientWebSocket ws)
         {
             // Disposing the old timer first ensures a reconnect does not leave two timers sending
             // pings.
             StopHeartbeat();
-            // Fires first after 20 s and then every 20 s on a thread-pool thread; SendJson drops
-            // the ping if the connection is not open.
-            _heartbeatTimer = new System.Threading.Timer(_ =>
-            {
-                try
-                {
-                    if (_isStopped) return;
-                    SendJson(new JObject { ["type"] = "ping" });
-                }
-                catch (Exception ex)
-                {
-                    if (!_isStopped)
-                        MainClass.WriteLog(MainClass.GetErrLog("[WS] 心跳发送异常", ex));
-                }
-            }, null, 20000, 20000);
+            _heartbeatWs = ws;
+            // Fires first after HeartbeatIntervalMs and then every HeartbeatIntervalMs on a
+            // thread-pool thread, bound to the socket it was started for.
+            _heartbeatTimer = new System.Threading.Timer(_ => HeartbeatTick(ws), null, HeartbeatIntervalMs, HeartbeatIntervalMs);
+        }
+
+        private void HeartbeatTick(ClientWebSocket ws)
+        {
+            try
+            {
+                if (_isStopped) return;
+                // A tick left over from an earlier connection must never ping or abort a newer one.
+                if (!ReferenceEquals(_heartbeatWs, ws) || !ReferenceEquals(_ws, ws)) return;
+
+                if (ws.State == WebSocketState.Open)
+                {
+                    var idleMs = GetIdleMs();
+                    if (idleMs >= HeartbeatTimeoutMs)
+                    {
+                        // Nothing has arrived for too long: the link is probably half-open.
+                        // Abort ends the blocked ReceiveAsync and any SendAsync stuck holding
+                        // _sendLock; ConnectLoopAsync then reconnects and rebinds.
+                        _heartbeatAbortedWs = ws;
+                        MainClass.WriteLog("[WS] 心跳超时，" + idleMs + "ms 未收到任何数据，主动断开重连 url=" + _serverUrl);
+                        try { ws.Abort(); } catch { }
+                        return;
+                    }
+                }
+
+                // SendJson drops the ping if the connection is not open.
+                SendJson(new JObject { ["type"] = "ping" });
+            }
+            catch (Exception ex)
+            {
+                if (!_isStopped)
+                    MainClass.WriteLog(MainClass.GetErrLog("[WS] 心跳发送异常", ex));
+            }
+        }
+
+        private void MarkReceived()
+        {
+            Interlocked.Exchange(ref _lastReceiveTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        private long GetIdleMs()
+        {
+            var last = Interlocked.Read(ref _lastReceiveTimestamp);
+            var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+            return elapsed * 1000 / System.Diagnostics.Stopwatch.Frequency;
         }
 
         private void StopHeartbeat()
         {
             try
             {
+                _heartbeatWs = null;
                 _heartbeatTimer?.Dispose();
                 _heartbeatTimer = null;
             }
